When deleting blank purchase returns fails because the connection breaks, XoaPhieuTrangHangTraLai can report a complaint about the rollback instead of the real error. The failure that stopped the work must always be the one reported, and unexpected errors should keep their original exception for diagnosis.

The catch block in XoaPhieuTrangHangTraLai tries to roll back, then turns the original error into what the caller receives. The comment there promises that the reported exception is the one that stopped the work, but the inner catch covers SqlException only. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection is broken or the transaction has already ended. That exception escapes the inner try, so the translation below it never runs.

Take a connection that drops during a delete. The first error is a SqlException, and Rollback then throws InvalidOperationException. Under the present lines the caller gets that InvalidOperationException, and the SQL error is lost. With InvalidOperationException swallowed as well, the caller gets the CustomException with the text from GetSqlExceptionMessage. Nothing is at risk in ignoring this second failure, since the server discards an uncommitted transaction when its connection goes. I prefer a second named catch to a bare catch of Exception, because these are the two failures a rollback is expected to give, and anything else is still worth seeing.

The last lines lose part of the original error too. An InvalidCastException currently leaves as a plain Exception with the same message and a null InnerException; passing ex along keeps the message and makes InnerException the InvalidCastException. Likewise, throw ex restarts the stack trace of a CustomException, while a bare throw keeps it. The outer types and message texts stay as they are, so a caller that displays the message or catches CustomException is unaffected. The SqlException branch keeps its present form: whether CustomException accepts an inner exception still has to be checked, and its text already describes the failure.

The summary should state this behaviour on failure, and the comment about a missing inner exception has to change. A test should break the connection mid-run and expect a CustomException rather than an InvalidOperationException. Another should force a non-SQL error and check both the message and InnerException. A failure before the transaction begins still skips the rollback through the tran null check.

@@ -626,7 +626,8 @@
         /// <summary>
         /// Deletes the blank purchase returns (HangMuaTraLai): those for which neither the voucher
         /// nor any of its dependent vouchers has a line. Their postings and dependent vouchers go
-        /// with them, each deletion is logged, and all of it runs in one transaction.
+        /// with them, each deletion is logged, and all of it runs in one transaction. On a failure
+        /// the error that stopped the work is the one reported, even when the rollback fails too.
         /// </summary>
         public static void XoaPhieuTrangHangTraLai()
         {
@@ -704,20 +705,25 @@
             {
                 try
                 {
-                    // A failing rollback is swallowed (SqlException only), so the exception
-                    // reported is the one that stopped the work, not the rollback's.
+                    // A failing rollback is swallowed, so the exception reported is the one that
+                    // stopped the work, not the rollback's. Rollback throws
+                    // InvalidOperationException rather than SqlException when the connection is
+                    // broken or the transaction has already ended.
                     if (tran != null) tran.Rollback();
                 }
                 catch (SqlException)
                 {
                 }
+                catch (InvalidOperationException)
+                {
+                }
                 // Errors leave as one of three kinds: a SqlException becomes a CustomException
-                // with the text from GetSqlExceptionMessage, a CustomException passes through, and
-                // anything else becomes a plain Exception carrying only the original message,
-                // without its type or inner exception.
+                // with the text from GetSqlExceptionMessage, a CustomException passes through with
+                // its stack trace, and anything else becomes a plain Exception carrying the
+                // original message, with the original exception as its inner exception.
                 if (ex is SqlException) throw new CustomException(CustomException.GetSqlExceptionMessage((SqlException)ex));
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
+                if (ex is CustomException) throw;
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
